A group cannot be paused or resumed: both calls on a group always throw NotSupportedException, so a whole assembly of components can only be stopped and restarted through Enable, which tears down state and re-resolves properties. Groups should pause as a unit. Pausing an enabled group should pause its running children, and resuming should bring them back. A failed pause must leave the group running as it was, and a failed resume must report which children stayed paused. Callers need to be able to ask whether a group is paused, and which children it paused.

Pause and Resume on the group are stubs today. Pause carries a comment saying groups have no pause state, and both methods throw NotSupportedException unconditionally. The group already does the rest of the composite work: Enable walks the children in add order, skips those whose simulator or hardware need does not match, resolves placeholders and rolls back on failure, and disabling tries every child and logs each error. Pausing is the one lifecycle operation the group refuses to forward, even though it is a composite whose whole job is to drive its children together. In practice a caller must reach into Components and pause each child by hand, and must know which children were skipped by the mode check.

The group has no record of a pause at all, so the first need is state. I am adding a paused flag and the list of children this group actually paused. Like _simulation, both are runtime-only and carry NonSerialized and JsonIgnore, so a deserialized group is never paused. The class uses OptOut member serialization, and the public read-only properties I expose for the state also need JsonIgnore, or Json.NET would start writing them. The list stays null whenever the group is not paused. Binary deserialization does not run the constructor, so the code must not assume the list exists unless the flag is set, and keeping the two in step makes that hold.

Pause should require an enabled group. Pausing something that never started has no meaning, and throwing InvalidOperationException there matches how the call fails loudly today rather than silently doing nothing. A second Pause while already paused returns without touching the children. That keeps the recorded list honest, because a second pass would otherwise replace the list with children that were already paused.

Which children get paused? Only those whose Enable is true. InternalEnable skips children whose IsRequireSimulator or IsRequireHardware does not match _simulation, and it calls DisconnectAllPorts on them without switching them on. Calling Pause on such a child would act on something that is not running. Filtering on component.Enable covers these, and also a nested group whose own enable failed. A nested GroupComponent that is enabled simply receives Pause and now handles it recursively, pausing its own running children.

For failure handling I follow InternalEnable rather than InternalDisable. Enable treats the first failure as fatal and undoes what it did. Pause should do the same, because a half-paused group is the worst outcome: some children keep producing while others are frozen. When a child's Pause throws, I log the exception through Logger.Error, as the enable path does. I then resume the children paused so far in this call, last paused first, and rethrow the original exception with a bare throw so the caller sees the real cause. The rollback resumes only the children this call paused. InternalEnable's rollback sweeps every child whose Enable is true, but copying that sweep here would resume children that were paused by someone else before the group got involved.

A child that does not support pausing will throw NotSupportedException, just as the group did until now. I treat that like any other failure, so the group pause fails and rolls back. Skipping such a child would let it keep running while the group claims to be paused. That is exactly the inconsistency the feature exists to remove.

Resume is the other half, and here I follow InternalDisable. Every paused child is asked to resume in add order, and each error is logged without stopping the loop. Stopping at the first error would leave later children frozen for no reason. Children whose Resume throws stay in the recorded list and the group stays paused, so a later Resume retries only those. When anything failed, Resume throws an AggregateException carrying every failure. The method returns void, and disabling's boolean is exactly the kind of result the Enable setter drops, so an exception is the only signal a caller cannot miss. Resume on a group that is not paused does nothing, which makes it safe to call defensively.

The rollback inside Pause uses a small private helper that walks its list backwards and logs but swallows each Resume error. During rollback the original pause failure is the thing to report, so a secondary resume error is logged rather than allowed to hide it.

Other lifecycle paths need to respect the new state. InternalDisable switches every child off. Once that is done, nothing the group paused is meaningfully paused any more, so the flag and the list are cleared next to the existing _isEnabled = false. Paused children are disabled directly without being resumed first, and I note that in the comment there. InternalEnable must refuse to run while the group is paused. Running it would set Enable = true on children the caller expects to stay frozen, and whether a child resumes as a side effect of being enabled depends on the child. Throwing InvalidOperationException before the loop leaves _isEnabled and every child untouched. The comment on the Enable setter gets a line saying so.

Remove currently leaves everything about the child unchanged. I keep that, so a removed child is not resumed, but I also drop it from the paused list with a null-conditional call. Otherwise a later Resume on the group would reach into a component it no longer owns. If that was the last paused child, the group stays paused with an empty list, and the next Resume simply clears the state.

Add needs no change. A newly added child is never enabled by Add, so the Enable filter would skip it in Pause anyway, and it never joins the paused list.

An example: a group holds A, then B, which requires a simulator, then C, and Simulation is false. After Enable = true, A and C are enabled and B was skipped and unlinked. Today group.Pause() throws NotSupportedException, no child is affected, and there is no way to ask whether anything is paused. With the new code, Pause calls A.Pause(), skips B because B.Enable is false, and calls C.Pause(). IsPaused then reports true and PausedComponents holds A and C. If C.Pause() throws instead, the error is logged, A.Resume() is called, the exception reaches the caller, and IsPaused stays false.

A second example is a resume that fails on A but not on C. Both are tried and C resumes. The AggregateException holds A's error, IsPaused stays true and PausedComponents holds only A. A later Resume that succeeds on A clears the state, and only after that does Enable = true work again, or Enable = false, which clears the state directly.

Tests should pin down several things. Pausing a disabled group throws InvalidOperationException. Mode-skipped children are never paused. A failing child leaves earlier children resumed, in reverse order, with the group not paused. Resume tries every child and keeps the failures paused. Disabling clears the pause, while enabling a paused group throws. Outside a paused group, nothing in the existing enable, disable, GetChildren or ToString paths changes, so the current checks keep passing.

@@ -5,7 +5,9 @@
  * simulator or hardware need does not match the simulation mode loses its port links and stays
  * off. Before each child is enabled, its "{name}" property placeholders are resolved from the
  * group's properties, and the first failure turns off every enabled child. Disabling tries every
- * child and logs each error.
+ * child and logs each error. Pausing an enabled group pauses its enabled children in add order and
+ * undoes itself on the first failure; resuming tries every paused child and keeps the failures
+ * paused.
  */
 namespace Norvilin.Robobase
 {
@@ -36,6 +38,22 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// Runtime pause state. Excluded from both serializers like the simulation flag, so a
+        /// deserialized group is never paused.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private bool _isPaused;
+
+        /// <summary>
+        /// The children this group paused and has not yet resumed, in add order. Null whenever the
+        /// group is not paused.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private List<IComponent> _pausedComponents;
+
         [JsonProperty]
         private Property _property;
 
@@ -67,9 +85,25 @@
         {
             get => this._isEnabled;
             // The setter drops SetEnable's boolean; read Enable afterwards to learn whether
-            // enabling worked.
+            // enabling worked. While the group is paused, setting true throws
+            // InvalidOperationException.
             set => this.SetEnable(value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the group is paused. True from a successful Pause until
+        /// a Resume brings every paused child back or Enable is set to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused => this._isPaused;
+
+        /// <summary>
+        /// Gets the children this group paused and has not yet resumed, in add order. Empty when
+        /// the group is not paused.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<IComponent> PausedComponents =>
+            (this._pausedComponents ?? new List<IComponent>()).AsReadOnly();
 
         /// <inheritdoc />
         [JsonIgnore]
@@ -285,8 +319,11 @@
         /// <param name="component">组件实例.</param>
         public void Remove(IComponent component)
         {
-            // Removal leaves the child's logger, flags, enabled state and port links unchanged.
+            // Removal leaves the child's logger, flags, enabled state, pause state and port links
+            // unchanged. A child the group paused is dropped from the paused list, so a later
+            // Resume on the group no longer reaches it.
             this._components.Remove(component);
+            this._pausedComponents?.Remove(component);
         }
 
         /// <summary>
@@ -306,6 +343,13 @@
 
         private bool InternalEnable()
         {
+            // Enabling a paused group would switch on children the caller expects to stay paused,
+            // so it is refused before any child is touched.
+            if (this._isPaused)
+            {
+                throw new InvalidOperationException("Group " + this.Id + " is paused; resume it before enabling.");
+            }
+
             for (var i = 0; i < this._components.Count; i++)
             {
                 var component = this._components[i];
@@ -396,20 +440,111 @@
             // Clears the group's own reference values, not the children's.
             this.ClearReferenceProperty();
             this._isEnabled = false;
+
+            // Paused children are disabled without being resumed first; once they are off, the
+            // group no longer counts as paused.
+            this._pausedComponents = null;
+            this._isPaused = false;
             return success;
         }
 
         /// <inheritdoc />
         public void Pause()
         {
-            // Groups have no pause state; Pause and Resume always throw NotSupportedException.
-            throw new NotSupportedException();
+            // Only an enabled group can be paused. A second Pause while paused changes nothing.
+            if (!this._isEnabled)
+            {
+                throw new InvalidOperationException("Group " + this.Id + " is not enabled and cannot be paused.");
+            }
+
+            if (this._isPaused)
+            {
+                return;
+            }
+
+            var paused = new List<IComponent>();
+            for (var i = 0; i < this._components.Count; i++)
+            {
+                var component = this._components[i];
+                // Children left off by the last enable, such as those skipped for the simulation
+                // mode, are not running and are not paused.
+                if (!component.Enable)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    component.Pause();
+                    paused.Add(component);
+                }
+                catch (Exception e)
+                {
+                    this.Logger.Error(e);
+                    // A child that cannot pause, including one that throws NotSupportedException,
+                    // fails the whole pause: the children paused so far in this call are resumed,
+                    // last paused first, and the group stays running.
+                    this.ResumeInReverse(paused);
+                    throw;
+                }
+            }
+
+            this._pausedComponents = paused;
+            this._isPaused = true;
         }
 
         /// <inheritdoc />
         public void Resume()
         {
-            throw new NotSupportedException();
+            // Resuming a group that is not paused changes nothing.
+            if (!this._isPaused)
+            {
+                return;
+            }
+
+            // Every paused child is asked to resume, in add order, even after one throws. Children
+            // that fail stay paused, so a later Resume tries only them again.
+            var failures = new List<Exception>();
+            var stillPaused = new List<IComponent>();
+            foreach (var component in this._pausedComponents)
+            {
+                try
+                {
+                    component.Resume();
+                }
+                catch (Exception e)
+                {
+                    this.Logger.Error(e);
+                    failures.Add(e);
+                    stillPaused.Add(component);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                this._pausedComponents = stillPaused;
+                throw new AggregateException("Group " + this.Id + " could not resume every child.", failures);
+            }
+
+            this._pausedComponents = null;
+            this._isPaused = false;
+        }
+
+        private void ResumeInReverse(List<IComponent> components)
+        {
+            // Undoes a failed Pause. Each error is logged and the remaining children are still
+            // resumed, so the original pause failure is the one reported to the caller.
+            for (var i = components.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    components[i].Resume();
+                }
+                catch (Exception e)
+                {
+                    this.Logger.Error(e);
+                }
+            }
         }
 
         /// <inheritdoc />
